The numeric codes in EnumManager can be misread without any error. Casting an int that no member uses gives a nameless value. Casting AccountingLevels to Depth, DocumentMode to DocumentTypeParentCode, SaleLevels to StoreLevels or SaleSystem to SaleSystemParent through int can land on the wrong member. Callers need a checked way to read a code and to convert between these four pairs by meaning. When there is no match it should fail at once, with a message stating the enum, the offending value and the members that exist. Existing members, numbers and casts must keep working as they do.

The file header already admits the weakness. It says the assigned numbers are what an int cast yields and what a cast back from int expects, and that going from one enum to another through int can land on a differently named member. That is a warning in prose only. Nothing in the class gives a caller a conversion that notices the mistake, so whoever forgets the comment gets a wrong value and no error.

There are two separate failures behind this. The first is a number that belongs to no member: C# lets any int be cast to an int-based enum, so the result is a value without a name. The second is worse, because the result does have a name, just not the right one. An IsDefined check catches the first kind and is blind to the second, so I need to treat them differently.

AccDocumentStateCode shows the first kind. Its comment says the values run from 1 to 4 with nothing at 0. Today (AccDocumentStateCode)0 succeeds and the caller carries on with a value that matches no case. With the new FromCode, FromCode<AccDocumentStateCode>(0) throws an ArgumentOutOfRangeException whose text begins "AccDocumentStateCode has no member numbered 0" and goes on to list each member with its number. Passing 1 returns the same member that the cast returns.

SaleSystem shows the second kind. Shop is 2 there and 3 in SaleSystemParent, while POS is 4 and 2. So (SaleSystemParent)(int)SaleSystem.Shop gives POS today, a perfectly valid member and entirely wrong. ToSaleSystemParent(SaleSystem.Shop) gives SaleSystemParent.Shop. Factor is the other interesting input: its 3 casts to Shop, yet it has no namesake on the other side, so the new conversion refuses it and says so.

This matters outside the class because the numbers really do travel as ints. The sale service compares a header's SaleSystemCode with SaleSystem.Shop turned into an int, the menu code puts SaleSystemParent.Shop into an int field, and the list service casts an item's Type straight to ShoppingCenterState. Each of those is fine by itself, but once the value is a bare int nothing records which enum it came from.

The obvious alternative is to renumber the enums so that the pairs agree. I rule that out. The numbers are probably stored in the database or sent to clients, and changing one would silently alter the meaning of existing rows. Renaming members breaks callers in the same way. The divergence has to stay, so the fix belongs in the conversion and not in the values.

Another option is one generic conversion that matches members by name, through Enum.Parse on ToString. It would serve SaleSystem well enough, but it fails for AccountingLevels, where the member is Hazine and the one in Depth is MarkazHazine. It would also turn a later rename into a runtime surprise. Explicit switch expressions name both sides, so a renamed member stops the build, and a reader can check the mapping at a glance.

I limit the explicit conversions to the four pairs whose own comments describe the mismatch: AccountingLevels to Depth, DocumentMode to DocumentTypeParentCode, SaleLevels to StoreLevels, and SaleSystem to SaleSystemParent. Each one goes only in the direction the comment talks about, from the enum that carries the comment to the one it is compared with. I don't add reverse conversions, since nothing here suggests a need for them.

Several source members have no counterpart, and I want those to throw and not fall back to some default. In SaleLevels that is BazarYab, Year, SaleCenter and Part. BazarYab is 4, and GroupKala is 4 in StoreLevels, so a cast would quietly group by the wrong thing. In DocumentMode only Sale, StoreOpening and StoreClosing are mapped. I could have guessed at a purchase code for incoming store documents, but that is a business decision I shouldn't invent inside an error path.

For the exception type I use ArgumentOutOfRangeException, since the fault is always the argument's value, and it carries both the parameter name and the actual value. The framework appends those two to the message by itself. My own text adds what it doesn't know: which enum was expected and which members that enum has. With that in a log, someone can usually tell a bad code from a code read against the wrong enum.

The message wording lives in two places only, FromCode for numbers and a private helper for members without a counterpart, and both draw the member list from the same small method. The list is built from Enum.GetValues, so it cannot drift from the declarations when a member is added. Its order is whatever GetValues gives, which puts negative members such as a None of -1 at the end. That is harmless in an error text.

An undefined source value also has to be covered. Someone may hold (SaleSystem)9 from an earlier unchecked cast and pass it on. The discard arm of each switch catches it together with the members that have no counterpart, and the message prints the number, because ToString on such a value gives "9" as well. So an old unchecked cast upstream does not slip through the new conversions; it surfaces there at the latest.

Compatibility is straightforward. Everything is an additional static method on the class, no member or number changes, and plain casts behave exactly as before. It also means nothing improves until callers adopt the new methods, which I accept: switching a call site from a silent cast to a throwing conversion needs a look at the data it reads. The header comment should point at the checked methods, so the next reader finds them next to the warning. I also import System and System.Linq, which the code needs; if the project already imports them globally, that is merely redundant.

A test should pin the places where the cast and the meaning disagree: AccountingLevels.Project to Depth.Project, Hazine to MarkazHazine, DocumentMode.StoreClosing to its namesake and not StoreOpening, SaleLevels.SanadType to its namesake, and SaleSystem.POS to POS. It should check that Factor and BazarYab throw, and that the message holds both enum names. For FromCode, one defined number, the 0 of AccDocumentStateCode and a negative member such as StoreMode.Out, which is -1, are enough.

@@ -5,15 +5,49 @@
  * set, so that attribute returns the string as written, and any translation must happen in the
  * code that reads it. The assigned numbers are what an int cast yields and what a cast back from
  * int expects. Several enums reuse member names with different numbers, so converting one enum to
- * another through int can land on a differently named member.
+ * another through int can land on a differently named member. FromCode and the To... methods are
+ * the checked alternatives to those casts: they throw an ArgumentOutOfRangeException when the
+ * number or the member has no match.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace RENNOTIA.Valtelix.UI.Utils;
 
 public class EnumManager
 {
+  #region Checked conversion
+  /// <summary>
+  /// Turns a stored or received number into the member it stands for. A plain cast accepts any
+  /// number; this throws when no member has it and lists the members that exist.
+  /// </summary>
+  public static TEnum FromCode<TEnum>(int code) where TEnum : struct, Enum
+  {
+    var member = (TEnum)Enum.ToObject(typeof(TEnum), code);
+    if (Enum.IsDefined(typeof(TEnum), member))
+      return member;
+
+    throw new ArgumentOutOfRangeException(nameof(code), code,
+      $"{typeof(TEnum).Name} has no member numbered {code}. Expected one of: {DescribeMembers<TEnum>()}.");
+  }
+
+  private static ArgumentOutOfRangeException NoCounterpart<TFrom, TTo>(TFrom value, string paramName)
+    where TFrom : struct, Enum
+    where TTo : struct, Enum
+  {
+    return new ArgumentOutOfRangeException(paramName, value,
+      $"{typeof(TFrom).Name} value {value} ({value:D}) has no counterpart in {typeof(TTo).Name}, " +
+      $"which has: {DescribeMembers<TTo>()}.");
+  }
+
+  private static string DescribeMembers<TEnum>() where TEnum : struct, Enum
+  {
+    return string.Join(", ", Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(m => $"{m} = {m:D}"));
+  }
+  #endregion
+
   #region AccDocumentStateCode
   /// <summary>
   /// Values run from 1 to 4 with nothing at 0. A default or unset field of this type therefore
@@ -66,6 +100,21 @@
   #endregion
 
   #region AccountingLevels
+  /// <summary>
+  /// Converts by meaning, not by number, so Hazine gives MarkazHazine and Project gives Project.
+  /// Throws for a value that is not a member.
+  /// </summary>
+  public static Depth ToDepth(AccountingLevels level) => level switch
+  {
+    AccountingLevels.Group => Depth.Group,
+    AccountingLevels.Kol => Depth.Kol,
+    AccountingLevels.Moain => Depth.Moain,
+    AccountingLevels.Tafsil => Depth.Tafsil,
+    AccountingLevels.Hazine => Depth.MarkazHazine,
+    AccountingLevels.Project => Depth.Project,
+    _ => throw NoCounterpart<AccountingLevels, Depth>(level, nameof(level))
+  };
+
   /// <summary>
   /// Numbers match Depth up to Tafsil and then diverge: here Hazine is 5 and Project is 6, while
   /// Depth has Project at 5 and MarkazHazine at 6. So (Depth)(int)AccountingLevels.Project gives
@@ -200,6 +249,18 @@
   #endregion
 
   #region DocumentMode
+  /// <summary>
+  /// Converts by meaning, where a cast turns StoreClosing (8) into StoreOpening. Only the members
+  /// below exist on both sides; every other mode throws.
+  /// </summary>
+  public static DocumentTypeParentCode ToDocumentTypeParentCode(DocumentMode mode) => mode switch
+  {
+    DocumentMode.Sale => DocumentTypeParentCode.Sale,
+    DocumentMode.StoreOpening => DocumentTypeParentCode.StoreOpening,
+    DocumentMode.StoreClosing => DocumentTypeParentCode.StoreClosing,
+    _ => throw NoCounterpart<DocumentMode, DocumentTypeParentCode>(mode, nameof(mode))
+  };
+
   /// <summary>
   /// The value 2 has no member. These numbers do not line up with DocumentTypeParentCode:
   /// StoreOpening is 7 here but 8 there, and StoreClosing is 8 here but 6 there.
@@ -526,6 +587,21 @@
   #region SaleLevels
 
   /// <summary>
+  /// Converts by meaning, where a cast turns BazarYab (4) into GroupKala. BazarYab, Year,
+  /// SaleCenter and Part have no counterpart in StoreLevels and throw.
+  /// </summary>
+  public static StoreLevels ToStoreLevels(SaleLevels level) => level switch
+  {
+    SaleLevels.SanadType => StoreLevels.SanadType,
+    SaleLevels.Kala => StoreLevels.Kala,
+    SaleLevels.GroupKala => StoreLevels.GroupKala,
+    SaleLevels.Account => StoreLevels.Account,
+    SaleLevels.Anbar => StoreLevels.Anbar,
+    SaleLevels.Account2 => StoreLevels.Account2,
+    _ => throw NoCounterpart<SaleLevels, StoreLevels>(level, nameof(level))
+  };
+
+  /// <summary>
   /// The value 9 has no member, and Part sits at 10. Compared with StoreLevels, Kala (1), Account
   /// (3) and Account2 (7) match, but SanadType is 0 here and 2 there, and GroupKala is 2 here and 4
   /// there.
@@ -559,6 +635,18 @@
   #region SaleSystem
 
   /// <summary>
+  /// Converts by meaning. Factor has no counterpart in SaleSystemParent and throws, where a cast
+  /// of its 3 gives Shop.
+  /// </summary>
+  public static SaleSystemParent ToSaleSystemParent(SaleSystem system) => system switch
+  {
+    SaleSystem.Trade => SaleSystemParent.Trade,
+    SaleSystem.Shop => SaleSystemParent.Shop,
+    SaleSystem.POS => SaleSystemParent.POS,
+    _ => throw NoCounterpart<SaleSystem, SaleSystemParent>(system, nameof(system))
+  };
+
+  /// <summary>
   /// Shared names carry different numbers than in SaleSystemParent: POS is 4 here and 2 there, and
   /// Shop is 2 here and 3 there. So (SaleSystemParent)(int)SaleSystem.Shop yields POS.
   /// </summary>
